The CanHearOtherPlayer task describes itself as finding a player who is within hearing range and closer to the agent, but distance is never compared. The first audible player in list order wins, even when they are further away than the player being chased or another audible player is nearer. Designers need an opt-in setting that reports only a player closer than the one being chased, and the nearest of them when several are heard. With nobody active being chased, the nearest audible player should win. Existing trees must behave as they do today, and the task description should say that closeness is optional.

The description attached to this task promises two conditions, hearing range and being closer to the agent. Only the first is applied. Once CanHear accepts a player, the comparison that follows uses elapsed heard time, and its own comment admits that maxHeard is only ever measured against its starting value of -1, because the loop breaks on the first player heard. Position in the players list therefore decides the pick.

That matters for a chasing agent. Suppose it sits at the origin, the chased player is at (4, 0, 0), and three audible players appear in list order at (6, 0, 0), (3, 0, 0) and (2, 0, 0). Today the one at 6 is stored, with heard times at zero, and the other two are never considered. The agent is offered a target further away than the one it already has, while somebody stands two units from it.

I make this a setting that is off by default instead of changing the rule outright. Trees already built on this task get the first audible player, and a silent switch would alter who gets chased. With requireCloserPlayer false, the new branch is skipped and the elapsed-time comparison runs exactly as before. OnReset also sets it to false, so a freshly reset task starts with the familiar behaviour.

The field is a plain bool, not a SharedBool. A tree saved before the field exists carries no value for it, and a plain bool then simply stays false, whereas a shared wrapper depends on something creating the wrapper object first. The cost is that the setting cannot be bound to a tree variable. I accept that, since it describes how a particular node behaves and is unlikely to vary while the game runs.

One number carries the whole rule. Before the scan, closestSqrDistance is infinity, or the squared distance to the chased player when that player exists and is active. Each audible player must beat it, and whoever does lowers it. This gives both halves of the request from a single comparison: nobody further than the chased player can get in, and among those who qualify the nearest ends up stored. Squared lengths are enough because only their order matters, so no square root is needed.

With the same positions and the setting on, the limit starts at 16. The player at 6 measures 36 and is rejected, the one at 3 measures 9 and is stored, and the one at 2 measures 4 and replaces it. If only the player at 6 is audible, nothing is stored, and the update should end in Failure where it succeeds today. With no chased player the limit is infinity, so 36, then 9, then 4 are each accepted in turn and the result is again the player at 2.

The loop has to carry on after a hit in this mode, which is why the branch ends in continue and does not fall through to the old path. Breaking early would bring the list-order bias straight back. The price is that CanHear may run for more players in one update than it does now. I considered testing distance before hearing to save some of those calls, but CanHear receives the hit count and collider buffer by reference, and I would rather not alter when it runs for a given player. For a handful of players the extra work is probably small, and it is paid only by nodes that opt in.

The comparison is strict. A player exactly as far away as the chased one is not closer, so swapping targets on a tie would contradict the setting, and two audible players at equal distance resolve to the earlier one in the list. An inactive chased player sets no limit, because a hidden object's last position says nothing useful about who is near. Distance is measured between pivots in a straight line, so someone directly overhead counts as near; the hearing offset is left out because this ranks players and does not decide audibility.

Some text has to move with the behaviour. The file's opening comment says the first such player is stored, which becomes true only with the setting off, and the same goes for the comment about maxHeard. The task description should present closeness as optional. No method signature changes, so the Il2Cpp-side class that declares OnAwake, OnUpdate, OnReset and the other overrides is unaffected, though anyone wanting to set the new field through that class would probably need it exposed there too.

A test should first pin the default: with several audible players, the earliest in the list is stored even when it is the furthest. With the setting on, it should cover the nearest player sitting last in the list, an audible player further than the chased one leaving the output empty, an exact tie with the chased player being refused, and a null or inactive chased player placing no limit on the choice.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the agent can hear a tracked player other than the one it is already chasing,
- * and stores the first such player in otherPlayerToChase. OnAwake caches each player's locomotion,
+ * and stores the first such player in otherPlayerToChase, or, when requireCloserPlayer is set, the
+ * nearest one that is closer than the chased player. OnAwake caches each player's locomotion,
  * speed-change ability, Animator, NorlelioBehaviour and Crawl component in arrays indexed like the
  * players list, and OnPlayerDetached rebuilds those caches and the per-player timing arrays
  * whenever the global detach event fires. Each OnUpdate walks the players, picks a hearing radius
@@ -18,7 +19,7 @@
     /// <summary>
     /// Returns TaskStatus.Success if the object can hear another other player.
     /// </summary>
-    [TaskDescription("Check to see if the other player not being chased is within hearing range and closer to the current agent.")]
+    [TaskDescription("Check to see if the other player not being chased is within hearing range and, optionally, closer to the current agent than the chased player.")]
     [TaskCategory("Horror/Movement")]
     [TaskIcon("Assets/Behavior Designer Movement/Editor/Icons/{SkinColor}CanHearObjectIcon.png")]
     [HelpURL("https://www.opsive.com/support/documentation/behavior-designer-movement-pack/")]
@@ -65,6 +66,13 @@
         /// </summary>
         [Tooltip("The other player that was heard")]
         public SharedGameObject otherPlayerToChase;
+        /// <summary>
+        /// Off by default, which reports the first player heard in list order. When on, OnUpdate
+        /// scans the whole list and keeps the nearest heard player that beats the distance to
+        /// chasedPlayer; a missing or inactive chasedPlayer sets no limit.
+        /// </summary>
+        [Tooltip("Should only a player closer than the chased player be reported? The closest one is used if several are heard")]
+        public bool requireCloserPlayer;
         [Tooltip("How long the AI needs to hear the other player for before it'll return the other player as found")]
         public SharedFloat hearingTolerance;
         /// <summary>
@@ -159,6 +167,14 @@
             }
 
             float maxHeard = -1f;
+            // Squared distance that a heard player has to beat when requireCloserPlayer is set. It
+            // starts at the chased player's distance and shrinks with every closer player found.
+            float closestSqrDistance = Mathf.Infinity;
+            if (requireCloserPlayer && chasedPlayer.Value != null && chasedPlayer.Value.activeInHierarchy)
+            {
+                closestSqrDistance = (chasedPlayer.Value.transform.position - transform.position).sqrMagnitude;
+            }
+
             var hitCount = 0;
             // With non-alloc physics the buffer is passed as null; otherwise a new array of
             // maxCollisionCount colliders is allocated on every update and shared by all CanHear
@@ -229,9 +245,24 @@
                 // Player heard for the current player tracked in this task
                 if (CanHear(other, currentTime, currentHearingRadius, ref hitCount, ref colliders))
                 {
-                    // The loop breaks on the first player heard, so maxHeard is only ever compared
-                    // with its starting -1, and the first heard player in list order is stored
-                    // whenever its elapsed time exceeds -1.
+                    if (requireCloserPlayer)
+                    {
+                        // Strictly closer, so a player exactly as far away as the chased player or
+                        // as an earlier pick is not stored.
+                        var sqrDistance = (other.transform.position - transform.position).sqrMagnitude;
+                        if (sqrDistance < closestSqrDistance)
+                        {
+                            otherPlayerToChase.Value = other;
+                            closestSqrDistance = sqrDistance;
+                        }
+
+                        // Keep scanning, a player further down the list may be closer still.
+                        continue;
+                    }
+
+                    // Without requireCloserPlayer the loop breaks on the first player heard, so
+                    // maxHeard is only ever compared with its starting -1, and the first heard
+                    // player in list order is stored whenever its elapsed time exceeds -1.
                     if (maxHeard < (currentTime - m_heardTime[i]))
                     {
                         otherPlayerToChase.Value = other;
@@ -468,6 +499,8 @@
             offset = Vector3.up;
             hearingTolerance = 0;
             hearingToleranceEdgeFrames = 60;
+            // Report the first player heard unless the designer opts in to the distance check.
+            requireCloserPlayer = false;
         }
 
         public override void OnDrawGizmos() { }
